Custom ids are meant to stay readable in a list, but letters such as ø, ł, ß and æ vanish from them. A mesh called "Smørrebrød" gets an id starting with "smrrebrd", while "Café" keeps all its letters. Please have new ids spell these common Latin letters in plain a-z, so the name can still be recognised. A name made only of such letters should no longer get the generic fallback. The 40-character cap, the allowed characters and the handling of other scripts should stay as they are.

NewId builds the readable part of an id by going over the decomposed, lowercased name and keeping a-z and 0-9. A space, hyphen, underscore or dot becomes a single underscore, and anything else is silently skipped. Accented letters survive because the decomposition turns é into e plus a combining mark, and only the mark is skipped. Letters such as ø, ł, đ, ß, æ and þ have no such decomposition in Unicode. They reach the loop whole, match neither branch and disappear, base sound and all.

The effect is easy to trace. "Smørrebrød" gives "smrrebrd" before the suffix, and "Łódź" gives "odz", because the ó and ź decompose but the ł does not. A name that is just "Æ" leaves nothing, so it takes the fallback and looks like an unnamed item. With the letters spelled out these become "smorrebrod", "lodz" and "ae". A name like "Ø 12" changes from "12" to "o_12": today the space comes while the builder is still empty and is dropped, whereas afterwards there is a letter in front of it.

I want a small fixed table from one lowercase letter to its a-z spelling, consulted only after the two existing branches have declined the character. Every name made of plain or accented letters, digits and separators therefore goes the way it goes now. Switching to compatibility decomposition would not do the job: it does not break up ø, ł or ß either, and it would change how unrelated symbols come out. Widening the accepted characters to any Unicode letter is worse, since IsValidId allows only a-z, 0-9 and underscore, and the mesh, decal and sound libraries skip ids that fail that check.

For the spellings I follow what the method already does with accents. An ö loses its dots and becomes o, so ø becomes o as well and not oe; otherwise two closely related letters would be treated differently. The letters that really stand for two get two: ß is ss, æ is ae, œ is oe, þ is th and ŋ is ng. The table needs no capitals, because the name is lowercased before the loop. Cyrillic, Greek, Chinese and other scripts stay out of it, as transliterating them is a much larger question, and they keep being skipped.

Two-letter spellings do disturb the cap. Today each pass appends at most one character, so breaking once the length is at least 40 stops at exactly 40. If 39 characters are in place and an ß follows, the builder would reach 41. That would still be valid, but the comment promises 40, so I cut the builder back to 40 before leaving the loop. Losing the second s of a spelling at the very end is harmless. With the underscore and six hex characters the longest id from the readable part remains 47, well inside 64.

The remark about the fallback also needs rewording. It speaks of a name with no letters or digits, yet a Cyrillic name has letters and still falls back. The real condition is that nothing in the name can be written in a-z or 0-9. Callers pass "mesh", "decal", "sound" or "material" as the fallback, and that argument keeps its meaning. Ids already saved are untouched, since only newly generated ones go through this method.

Tests should compare the part before the random suffix: "Smørrebrød", "Łódź" and "Straße" for the spellings, "Café" for the unchanged accent path, and "Æ" for no longer falling back. A name in Cyrillic should still yield the fallback. The boundary deserves its own case, 39 plain letters followed by ß, expecting a 40-character prefix ending in a single s. Each result should also pass IsValidId, which would catch a table entry that strays outside a-z.

@@ -29,7 +29,11 @@
         ? path[(Root.Length + 1)..].Split('\\')[0]
         : null;
 
-    /// <summary>A name readable in a list, made unique with a few hex characters.</summary>
+    /// <summary>
+    /// A name readable in a list, made unique with a few hex characters. Accents are dropped, and
+    /// common Latin letters that are not a plain letter plus an accent are spelled in a-z, so
+    /// "Smørrebrød" starts with "smorrebrod". Other scripts are skipped.
+    /// </summary>
     public static string NewId(string name, string fallback = "mesh")
     {
         var sb = new StringBuilder();
@@ -41,13 +45,19 @@
             var c = lowered[i];
             if (c is >= 'a' and <= 'z' or >= '0' and <= '9') sb.Append(c);
             else if (c is ' ' or '-' or '_' or '.' && sb.Length > 0 && sb[^1] != '_') sb.Append('_');
+            else if (Spelling(c) is { } letters) sb.Append(letters);
             // Caps the readable part at 40 characters, so with the suffix an id stays within
-            // IsValidId's 64.
-            if (sb.Length >= 40) break;
+            // IsValidId's 64. A two-letter spelling can overshoot by one, hence the cut.
+            if (sb.Length >= 40)
+            {
+                sb.Length = 40;
+                break;
+            }
         }
 
         var prefix = sb.ToString().Trim('_');
-        // A name with no letters or digits falls back, giving for example "mesh_3fa9c1".
+        // A name with nothing that can be written in a-z or 0-9 falls back, giving for example
+        // "mesh_3fa9c1".
         return (prefix.Length == 0 ? fallback : prefix) + "_" + Guid.NewGuid().ToString("N")[..6];
     }
 
@@ -56,4 +66,24 @@
     /// </summary>
     public static bool IsValidId(string id) =>
         id.Length is > 0 and <= 64 && id.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_');
+
+    /// <summary>
+    /// The a-z spelling of a lowercase Latin letter that normalization leaves whole, or null for any
+    /// other character. Stroked letters lose the stroke, as accented ones lose the accent.
+    /// </summary>
+    private static string? Spelling(char c) => c switch
+    {
+        'ß' => "ss",
+        'æ' => "ae",
+        'œ' => "oe",
+        'þ' => "th",
+        'ŋ' => "ng",
+        'ø' => "o",
+        'ł' => "l",
+        'đ' or 'ð' => "d",
+        'ħ' => "h",
+        'ŧ' => "t",
+        'ı' => "i",
+        _ => null,
+    };
 }
